The EPID control modes stop at P, so a loop that wants proportional and derivative action without integral cannot be described. There is also no shared answer to which data registers matter under a given control mode, so an editor could offer integral or derivative values that have no effect. Add a PD mode and make that question answerable for every mode. Existing mode values must not change.

Enum_EPIDControlMode ends with P, and there is no member for proportional plus derivative control. Code that wants such a loop has to fall back on full PID and neutralise the integral part through its parameters, which hides the intent. The enum also says nothing about what choosing a mode implies for the registers in Enum_EPIDArg. That knowledge belongs next to the modes, because adding PD makes it easier to get wrong: it is the first mode to keep the derivative part while dropping the integral one.

I put PD after P instead of next to PI, where it would read more naturally. P carries no explicit number, so anything inserted ahead of it would move its implicit value, and that value may well be stored in projects or cast somewhere. At the end, the earlier members keep what they have. The member comment records this, so nobody tidies the order later.

For the register question I prefer one extension method that takes a mode and an Enum_EPIDArg over separate checks for integral and derivative. A caller laying out parameter rows already has the register in hand and can ask about it directly. TI, CI and Integ belong to the integral part, so they answer true for PID and PI. TD, CD and Deriv belong to the derivative part, so they answer true for PID and PD. Everything else answers true, because registers such as the sampling time or the set value do not depend on the mode. Today Enum_EPIDControlMode.PD does not compile at all. Afterwards PD with TI gives false and PD with TD gives true, while P with TD gives false and P with KP gives true.

Some edges deserve care. CD_Uncompleted lands in the default branch and so always counts as used; its name suggests a link with the derivative gain, but I would rather show a register too often than hide one on a guess. A number cast to the enum that matches no member gets false for the integral and derivative registers and true for the rest, without an exception. Nothing calls the new method yet, so no present behaviour shifts through it. What callers can notice is the extra member: any list built by enumerating the modes will include PD, and a switch over them probably has no branch for it. Those places still have to be checked before PD is offered to users, since this only supplies the mode and not the calculation behind it.

A test should pin the numeric value of P before and after, and that PD comes directly after it. It should then run the four modes against TI, CI, Integ, TD, CD and Deriv, plus KP as a register that is always used. The comparison with Enum_EPIDOutputType.Y in the disassembly code and the Enum_EPIDPage.Finish case concern other enums and are unaffected.

@@ -141,6 +141,10 @@
         /// P 控制
         /// </summary>
         P,
+        /// <summary>
+        /// PD 控制（不含积分）；追加在末尾，前面各成员的取值保持不变
+        /// </summary>
+        PD,
     }
     /// <summary>
     /// EPID 控制方向
@@ -241,4 +245,31 @@
         /// </summary>
         User,
     }
+    /// <summary>
+    /// EPID 控制方式的辅助判断
+    /// </summary>
+    public static class EPIDControlModeExtensions
+    {
+        /// <summary>
+        /// 指定的控制方式是否使用该数据寄存器；与积分、微分无关的寄存器始终返回 true
+        /// </summary>
+        public static bool UsesArg(this Enum_EPIDControlMode mode, Enum_EPIDArg arg)
+        {
+            switch (arg)
+            {
+                // 积分部分
+                case Enum_EPIDArg.TI:
+                case Enum_EPIDArg.CI:
+                case Enum_EPIDArg.Integ:
+                    return mode == Enum_EPIDControlMode.PID || mode == Enum_EPIDControlMode.PI;
+                // 微分部分
+                case Enum_EPIDArg.TD:
+                case Enum_EPIDArg.CD:
+                case Enum_EPIDArg.Deriv:
+                    return mode == Enum_EPIDControlMode.PID || mode == Enum_EPIDControlMode.PD;
+                default:
+                    return true;
+            }
+        }
+    }
 }
